The main sprayer screen for the H-bridge/guided-vehicle setup only hands out its injected services. Its run hooks do nothing, so work started for the screen cannot tell when the screen has been left. Code that needs the interface thread must also post to the synchronization context itself and gets no completion or error back. The screen should give each run a cancellation signal that fires when the run finishes. It should also offer a way to run work on the interface thread that reports completion and errors, and that skips work still queued after the screen has closed.

Today the class stores the bus, dialog service, navigation controller, synchronization context and the two controller models, and exposes each as a read-only property. Both `OnRunStarting` and `OnRunFinishing` simply return `Task.CompletedTask`. Nothing marks the end of a run. A background update from either controller model that wants to touch the screen has to call `SynchronizationContext.Post` directly. That call is fire-and-forget: the caller never learns whether the callback ran or threw. The callback may also land after the screen has finished and still act on a screen that is gone.

I want the presentation model to own its run lifetime. A `CancellationTokenSource` field backs a public `Cancelamento` token. `OnRunFinishing` cancels it, which gives the run hook real work. `OnRunStarting` replaces the source only when the previous one was already cancelled, so a screen run a second time starts with a live token. I do not dispose the old source. Someone may still hold its token and register on it, and registering on a disposed source throws. A plain source with no timer costs nothing to leave to the collector.

The second piece is `ExecutarNaInterface`. It captures the current token, posts to the stored `SynchronizationContext`, and returns the task of a `TaskCompletionSource<bool>`. On the interface thread the callback checks the captured token first. If the run has finished, the task becomes cancelled and the action is skipped. Otherwise the action runs: success completes the task and an exception faults it. I considered using a `Func<Task>` or an overload that takes a state object. A single `Action` matches what callers need for screen updates and keeps the surface small. I also considered sending through the bus. Nothing in this class uses the bus today, and the synchronization context is exactly the service meant for thread hopping.

There is a snag with imports. `System.Action` and `System.Exception` are written fully qualified, not through a `using System;`. That import would make the `Void` used in `PresentationModelBase<Void, Void>` and `OnRunStarting(Void input)` ambiguous with `System.Void`. If the synchronization context was injected as null, `Post` throws a null reference exception at the call. That matches the constructor comment, which says a null argument only surfaces when used. Continuations on the returned task run inline inside `TrySetResult` on the interface thread, which is acceptable for screen code. The header comment currently says the run hooks do nothing and the class never uses its services itself, so it has to be rewritten. The summary on `OnRunStarting` also needs the token renewal mentioned.

As an example, suppose a caller calls `ExecutarNaInterface(() => x = 1)` during a run. Today there is no such path: a direct `Post` sets `x` later and the caller gets nothing back. With the new lines, `x` becomes 1 and the returned task reaches `RanToCompletion`. Now suppose the same call is queued, and `OnRunFinishing` runs before the context processes it. The callback sees `IsCancellationRequested` as true, `x` is left unchanged, and the task ends `Canceled`. If the action throws, the task is faulted with that exception and nothing escapes onto the interface thread's loop.

A test should cover four cases. `Cancelamento` is not cancelled after start and is cancelled after finish. A finish followed by a new start yields a fresh, uncancelled token. An action posted through a capturing test context completes its task. An action still queued when the run finishes is skipped and its task is cancelled. The existing construction from the composition root and the presenter factory is unchanged, so the start-screen test that opens this screen still gets the same type.

@@ -1,8 +1,9 @@
 /*
  * Holds the injected message bus, dialog service, navigation controller, synchronization context
  * and the two application controller models, and exposes each as a read-only public property. It
- * defines no commands, and its run hooks do nothing. Any use of these services happens through the
- * properties rather than through this class's own code.
+ * defines no commands. Each run gets a cancellation token that is cancelled when the run finishes,
+ * and work can be marshalled to the interface thread through the synchronization context; any
+ * other use of these services happens through the properties rather than through this class's own code.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,16 +42,57 @@
         public ModeloAplicacaoControladorPulverizacaoPonteH ModeloAplicacaoControladorPulverizacaoPonteH { get; }
         public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia { get; }
 
+        private CancellationTokenSource _execucao = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancelled when the screen finishes running, so work started for this screen can stop.
+        /// </summary>
+        public CancellationToken Cancelamento => _execucao.Token;
+
+        /// <summary>
+        /// Runs the action on the interface thread through the synchronization context. The task is
+        /// cancelled instead if the run finished before the action got its turn.
+        /// </summary>
+        public Task ExecutarNaInterface(System.Action acao)
+        {
+            var token = _execucao.Token;
+            var conclusao = new TaskCompletionSource<bool>();
+            SynchronizationContext.Post(_ =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    conclusao.TrySetCanceled();
+                    return;
+                }
+                try
+                {
+                    acao();
+                    conclusao.TrySetResult(true);
+                }
+                catch (System.Exception ex)
+                {
+                    conclusao.TrySetException(ex);
+                }
+            }, null);
+            return conclusao.Task;
+        }
+
         protected override Task OnRunFinishing()
         {
+            _execucao.Cancel();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// The input is Void and is ignored; the screen starts without loading anything.
+        /// The input is Void and is ignored; the screen starts without loading anything. A run that
+        /// follows a finished one gets a fresh cancellation token.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            if (_execucao.IsCancellationRequested)
+            {
+                _execucao = new CancellationTokenSource();
+            }
             return Task.CompletedTask;
         }
     }
